In a multi-operation, the gallery table's selected row can be opened with Enter, but no key ticks or unticks it, so keyboard users must reach for the mouse on every item. Let Space flip the multi-select state of the selected row, asking the listener exactly as a toggle does. It should do nothing without a selected row, or when that row cannot be changed.

The table's trigger list holds one entry, "Open selected item" on KeyCode.Return. MoveSelection moves the selected row by a step, so someone can travel through the table and open a row without the mouse. Ticking a row for a multi-operation has no key at all. That is the step repeated most often while collecting items, so it is the one where losing the keyboard costs most.

The header comment sets the rule I have to respect: multi-select toggles change no state here, they are only raised as OnMultiSelectItemsRequested, and the listener applies them. So the Space handler must not touch the row's state itself. It raises that same event with a list of one item, the selected row's Data, and the opposite of its current IsSelected. The listener then needs no new path. I considered making Enter do double duty during a multi-operation, but that would take away opening a row to check it before ticking it, and it would change what an existing key does. A separate trigger beside the Enter one leaves Enter alone.

The conditions matter more than the event. With no selected row there is nothing to ask for, so the handler returns, as Enter does with no selection. With a selected row I read its MultiSelectData and go on only if it is both IsSelectable and IsInteractable. A row that shows a locked tick should not produce a request from the keyboard. Outside a multi-operation a row should not be selectable, so the same check keeps Space quiet there without a separate mode flag.

Take a selected row that is selectable, interactable and not yet ticked. Today Space matches no trigger in this list and no request is raised. With the new trigger, the event carries that one item and true. Once the listener has applied it and the row's MultiSelectData reports IsSelected, a second press sends the same item with false. If the row is selectable but not interactable, both presses raise nothing. The second press depends on the row being refreshed after the first; if a listener refuses the request, Space simply asks for true again, which is right.

The header comment also says input goes to the arrows consumer and the Enter trigger, which stops being the full story, so it has to mention Space too. A test should pin down four cases: no selected row, a non-interactable row, an unticked row giving one item with true, and a ticked one giving false. It should also confirm that Space raises no open request. One thing still has to be checked in the running program: the key is probably taken by this table even when the handler does nothing, so a text field that is active together with the table should get its input first.

@@ -4,8 +4,8 @@
  * events, then resorts and redraws through the view given to SetView. RefreshMultiOperations
  * stores the current selection checker so that rows added later get the same state. Multi-select
  * toggles change no state here: they are only raised as OnMultiSelectItemsRequested, and the
- * listener applies them. Consume and Fill route input to the arrows consumer and the Enter
- * trigger.
+ * listener applies them; the Space key raises the same request for the selected row. Consume and
+ * Fill route input to the arrows consumer and to the Enter and Space triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,10 @@
             // no selection does nothing.
             triggers = new List<TriggerData>
             {
-                new TriggerData("Open selected item", () => { if (selected != null) OnOpenSelectedItemRequested?.Invoke(); }, UnityEngine.KeyCode.Return)
+                new TriggerData("Open selected item", () => { if (selected != null) OnOpenSelectedItemRequested?.Invoke(); }, UnityEngine.KeyCode.Return),
+                // Space asks to flip the selected row's multi-select state; the method itself
+                // ignores rows that cannot be changed.
+                new TriggerData("Toggle multi-select of selected item", () => ToggleSelectedItemMultiSelection(), UnityEngine.KeyCode.Space)
             };
         }
 
@@ -182,6 +185,23 @@
             OnSelectedItemChanged?.Invoke();
         }
 
+        /// <summary>
+        /// The Space key: asks for the opposite multi-select state of the selected row's item, the
+        /// same request that the row's own toggle makes.
+        /// </summary>
+        private void ToggleSelectedItemMultiSelection()
+        {
+            if (selected == null)
+                return;
+            // Outside a multi-operation no row is selectable, so the key does nothing there. A row
+            // whose state is locked is left alone as well.
+            var data = selected.MultiSelectData;
+            if (!data.IsSelectable || !data.IsInteractable)
+                return;
+            // Only a request: the row shows the new state once the listener has applied it.
+            OnMultiSelectItemsRequested?.Invoke(new List<IMainGalleryItemModel> { selected.Data }, !data.IsSelected);
+        }
+
         private void MoveSelection(int step)
         {
             if (presenters.Count == 0)
